The nested paging types PagedRow and PagedList carry scaffolding that does nothing. PagedList declares a private page index and page size that are never used, plus an empty constructor, so it looks as if it tracks paging state when it does not. Please reduce both types to what they really hold. Public members, ways of constructing them and starting values must stay the same.

PagedList really holds two things: `_rows` and `_totalRecords`. Around them sit `_pageIndex` and `_pageSize`, which are private, never assigned and never read within the class body, so nothing outside could reach them in ordinary code either. The public constructor has an empty body, and the comment on `_rows` explains that constructor and describes `_totalRecords` as well. Someone opening the class would reasonably think a page position is kept here and look for where it gets set. PagedRow has a milder form of the same noise: `this.Id` and `this.Cells` are qualified although the parameters are `id` and `_cells`, so nothing is shadowed.

I want to drop the two fields and the empty constructor rather than give them a purpose. Exposing the page index and size as public properties would be the other way to make them honest, but that adds members to a type that is probably serialized for paged output, and nothing here supplies values for them. Without a declared constructor C# provides a public parameterless one, so `new PagedList()` still compiles and still does nothing beyond default initialization. The element type can be written as plain `PagedRow`, because PagedList uses it inside the same outer class; it is the same type, so assignments to `_rows` are unaffected.

The same reasoning does not carry over to PagedRow. It also declares a two-argument constructor, and that suppresses the implicit parameterless one, so removing `PagedRow()` would break object initializers and serializers that rely on it. That is an easy mistake to make in a later cleanup, so I want its comment to say why it is explicit. The comments in PagedList need work too: once the constructor is gone, a sentence about what it sets is wrong. Each property can state its own starting value instead.

By example, `new PagedList()` gives `_rows` null and `_totalRecords` 0 today, and gives exactly that afterwards. With `cells` holding "a", `new PagedRow(7, cells)` gives `Id` 7 and a `Cells` that is the caller's own array; setting `cells[0]` to "b" then shows "b" through the row. Both constructor assignments stay, only unqualified, so that sharing is kept.

The one visible difference is for code that inspects private fields. PagedList is marked `[Serializable]`, so a field-based formatter would no longer see the two page fields, which only ever carried 0. Serializers that work from public properties see no change. I expect paged results go out that way, but it still has to be checked that nobody stores or exchanges a field-based form of this type. A test should pin down the null and 0 defaults of a fresh PagedList, that PagedRow can be built both ways, that `Cells` is the same reference as the array passed in, and that the public properties of both types keep their names.

@@ -50,8 +50,8 @@
         public class PagedRow
         {
             /// <summary>
-            /// Leaves Id at 0 and Cells null, for object initializers or serializers that need a
-            /// parameterless constructor.
+            /// Leaves Id at 0 and Cells null, for object initializers or serializers. It has to be
+            /// declared, because the constructor below suppresses the implicit parameterless one.
             /// </summary>
             public PagedRow() { }
             /// <summary>
@@ -60,8 +60,8 @@
             /// </summary>
             public PagedRow(long id, string[] _cells)
             {
-                this.Id = id;
-                this.Cells = _cells;
+                Id = id;
+                Cells = _cells;
             }
 
             public long Id { get; set; }
@@ -71,20 +71,14 @@
         [Serializable]
         public class PagedList
         {
-            private int _pageIndex;
-            private int _pageSize;
-
             /// <summary>
-            /// The constructor sets nothing, so _rows starts null and _totalRecords starts at 0
-            /// until the caller assigns them.
+            /// Starts null until the caller assigns it.
             /// </summary>
-            public List<CouponSubmission.PagedRow> _rows { get; set; }
+            public List<PagedRow> _rows { get; set; }
+            /// <summary>
+            /// Starts at 0 until the caller assigns it.
+            /// </summary>
             public int _totalRecords { get; set; }
-
-            public PagedList()
-            {
-
-            }
         }
 
         /// <summary>
